The CCITT fax filter ignores the DamagedRowsBeforeError entry of its parameters. One damaged row ends the decoding, so every row below it is lost even when the file says some damage is to be tolerated and each row has its own end-of-line code to restart from. When EndOfLine is true and K is not negative, up to that many damaged rows should be replaced by the row above, or by a white row if that one was damaged too, and decoding should go on. A row running past its width without an end-of-line after it counts as damaged. Files without the entry must decode as they do now.

The loop in Decode treats every failed row the same way. Once DecodeOneDimensional or DecodeTwoDimensional returns false, it breaks, and the comment there says as much: the failed row is not written, while the rows already written stay in target. For data with nothing to restart from, that is the only honest answer. For fax data with an end-of-line code in front of each row it gives up too early, because the next row can be found again whatever happened in the bad one.

The format has an entry for exactly this. DamagedRowsBeforeError says how many damaged rows a reader tolerates, and tolerating one means finding its end by searching for the end-of-line pattern, then putting the previous row in its place, or a white row if the previous one was damaged as well. The constructor reads its entries up to EncodedByteAlign and never looks at this one, so a file that asks for tolerance gets none.

A small example shows the loss. Take K = 0, Columns 8, EndOfLine true and DamagedRowsBeforeError 1, with three rows, each after its own end-of-line. The first is white 3, black 5. The second has lost its black run and holds only white 3. The third is white 8. Today the first row comes out as 0xE0 with the default polarity. In the second, the decoder looks for a black code, finds the zeros of the next end-of-line instead, and fails. The loop breaks and the output is one byte long.

With the change, the second row still fails, but the search from its first bit finds the end-of-line in front of the third row. The cursor goes there, the first row is written again, and the third decodes normally. The output is 0xE0, 0xE0, 0xFF: three rows, with the third where it belongs. If the third were damaged too and the allowance were 2, its place would be taken by a white row, since the row above it is itself only a stand-in.

I apply the entry only when K is not negative and EndOfLine is true, which is how the standard limits it. Group 4 has no end-of-line between rows, so there is nothing to search for. Outside those conditions the field stays at zero, the new test in the loop is false at its first term, and a failed row breaks as before. A negative number in the file has the same effect as zero, because the loop only asks whether the value is above zero.

Failure to decode is not the only sign of damage. A corrupted code can yield a run that is too long, so the row reaches its full width early and is accepted. The leftover codes are then read as the start of a further row, which shifts everything below by a row and may eat into the next end-of-line. So with an allowance in force, a decoded row must also be followed by an end-of-line, or by nothing but zeros up to the end of the data. Otherwise it counts as damaged.

That stricter test needs two limits, or it would harm good files. I only ask for the end-of-line after a row that had one in front of it, so a file that claims EndOfLine but leaves the codes out does not have every row condemned. And when a full-width row has stray bits behind it but no further end-of-line anywhere, I keep the row. That is typical of a last row followed by a stray line break, and dropping it would be worse than what happens today.

The end of mixed data needs care. For K above zero, a tag bit follows each end-of-line, so the closing sequence looks like a row that has a tag and then an end-of-line at once. Today that row fails and the loop stops, which is right. A naive search would find the next end-of-line at the same spot and invent a row. I therefore remember where the row's codes begin, after the tag bit, and if an end-of-line or the end of the data stands right there, the row is empty and decoding ends as it does now.

The search starts at the beginning of the damaged row and not at the cursor. A failed code lookup may already have consumed some or all of the next end-of-line, and starting from the cursor could skip a healthy row. Starting from the row's first bit is safe, because no valid sequence of codes contains eleven zeros followed by a one. The position found is the first of the eleven zeros directly before the one bit, so SkipEndOfLines then consumes the code in the ordinary way, and each round still moves forward.

Both the search and the check behind a row need to count zeros without moving the cursor, which SkipEndOfLines already does inline. I take that loop out into a helper that all three use. SkipEndOfLines keeps its behaviour: zeros is the same count, and position is still the first bit after them, or the end of the data.

Replacing a row costs little, because the previous row is still held as its list of colour changes in reference. I move the swap ahead of the write, so that reference always holds the row about to be written. A good row is swapped in; a damaged one leaves reference as it is, or clears it if the row before was damaged too. An empty list stands for a white row, and that also covers damage in the very first row.

For mixed coding, the stand-in row is also what the next two-dimensional row is coded against. That row can come out slightly wrong until a one-dimensional row arrives. The alternative is to count every two-dimensional row after the damage as damaged as well, but that would use up the allowance quickly and throw away rows that are probably nearly right. The standard asks only for the substitution, so I stop there.

Some damage stays out of reach. If the end-of-line itself is corrupted, two rows merge into one and the picture comes out one row short. A wrong row that happens to have the right width and a proper end-of-line behind it goes unnoticed. A damaged row with no end-of-line after it still ends the decoding and is not written. I read the number as a total for one Decode call, not as a count of neighbouring rows. Once it is used up, the next damaged row stops the loop, even if it reached full width.

The stream filters and the image decoder hand over a dictionary from the decode parameters, so they gain the behaviour without any change; the TIFF code probably never sets the entry, which is worth checking. A test should pin the three-row example with an allowance of 1, the same data without the entry still giving one row, two damaged rows in a row giving a copy and then white, an overlong row, mixed data whose closing sequence adds no row, and a last row followed by stray bits being kept.

@@ -3,7 +3,8 @@
  * memory, and every reader advances one shared bit cursor through it. Each row is decoded into a
  * list of positions where the colour changes. WriteRow then expands those changes into bytes. The
  * decoded list becomes the reference row that the next two-dimensional row is coded against. The
- * code tables are built on the first construction and shared by all instances afterward.
+ * code tables are built on the first construction and shared by all instances afterward. Where the
+ * parameters tolerate damaged rows, such a row is replaced and decoding resumes at the next EOL.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,9 @@
     /// <summary>
     /// CCITT fax decoder of the /CCITTFaxDecode filter (ISO 32000-1, 7.4.6): one-dimensional
     /// (K = 0), mixed (K &gt; 0) and two-dimensional group 4 (K &lt; 0) coding as ITU-T T.4 and
-    /// T.6 define them, with the Columns, Rows, BlackIs1, EncodedByteAlign and EndOfBlock
-    /// parameters. The rows are written packed, 1 bit a pixel, 0 for black unless BlackIs1.
+    /// T.6 define them, with the Columns, Rows, BlackIs1, EncodedByteAlign, EndOfBlock, EndOfLine
+    /// and DamagedRowsBeforeError parameters. The rows are written packed, 1 bit a pixel, 0 for
+    /// black unless BlackIs1.
     /// </summary>
     internal class CcittDecoder
     {
@@ -92,6 +94,12 @@
         private int rows;
         private bool blackIs1;
         private bool byteAlign;
+        /// <summary>
+        /// How many damaged rows one Decode call may replace before it gives up. Zero or less means
+        /// the first damaged row ends the decoding, which is always so for group 4 and for data
+        /// without EndOfLine.
+        /// </summary>
+        private int damagedRowsBeforeError;
 
         private byte[] data;
         /// <summary>
@@ -124,12 +132,20 @@
                 rows = parameters.GetInteger("/Rows", 0);
                 blackIs1 = parameters.GetBool("/BlackIs1", false);
                 byteAlign = parameters.GetBool("/EncodedByteAlign", false);
+                // The end of a damaged row can only be found where each row has its own EOL, so the
+                // entry has no effect in group 4 or without EndOfLine.
+                if (k >= 0 && parameters.GetBool("/EndOfLine", false))
+                {
+                    damagedRowsBeforeError = parameters.GetInteger("/DamagedRowsBeforeError", 0);
+                }
             }
         }
 
         /// <summary>
         /// Decodes the coded rows of source into target: Rows rows when the parameters give them,
-        /// else until the data, an end-of-block or a bad code ends them.
+        /// else until the data, an end-of-block or a bad code ends them. As many damaged rows as
+        /// DamagedRowsBeforeError allows are replaced by the row before them, or by a white row
+        /// when that one was damaged too.
         /// </summary>
         internal void Decode(Stream source, PdfBlockStream target)
         {
@@ -148,6 +164,9 @@
             List<int> reference = new List<int>();
             List<int> current = new List<int>();
             int rowCount = 0;
+            int damagedRows = 0;
+            // Tells whether the row held in reference only stands in for a damaged one.
+            bool previousDamaged = false;
 
             while ((rows <= 0 || rowCount < rows) && bitPosition < data.Length * 8)
             {
@@ -174,23 +193,54 @@
                     twoDimensional = ReadBit() == 0;
                 }
 
+                int rowStart = bitPosition;
                 current.Clear();
                 bool decoded = twoDimensional ? DecodeTwoDimensional(reference, current) : DecodeOneDimensional(current);
-                if (!decoded)
+
+                // A row that began with an EOL but has none behind it ran past its width, so it is
+                // as damaged as one with a bad code.
+                bool damaged = damagedRowsBeforeError > 0
+                    && (!decoded || (endOfLines > 0 && !IsRowEnd(bitPosition)));
+                // An EOL right at the start means there is no row at all: with K > 0 the return to
+                // control looks like this, a tag bit between two EOLs.
+                int nextEndOfLine = damaged && !IsRowEnd(rowStart) ? FindEndOfLine(rowStart) : -1;
+
+                if (nextEndOfLine >= 0)
+                {
+                    if (damagedRows >= damagedRowsBeforeError)
+                    {
+                        // The allowance is used up; rows already written stay in target.
+                        break;
+                    }
+                    damagedRows++;
+
+                    // The reference still holds the previous row, which takes the place of this
+                    // one. After a second damaged row it is emptied, which makes a white row.
+                    if (previousDamaged)
+                    {
+                        reference.Clear();
+                    }
+                    previousDamaged = true;
+                    bitPosition = nextEndOfLine;
+                }
+                else if (!decoded)
                 {
                     // The failed row is not written, but rows already written stay in target.
                     break;
                 }
-
-                WriteRow(current, row);
+                else
+                {
+                    // Swapping reuses both lists: the new row becomes the reference, and the old
+                    // reference is cleared at the next pass.
+                    List<int> swap = reference;
+                    reference = current;
+                    current = swap;
+                    previousDamaged = false;
+                }
+
+                WriteRow(reference, row);
                 target.Write(row, 0, rowBytes);
                 rowCount++;
-
-                // Swapping reuses both lists: the new row becomes the reference, and the old
-                // reference is cleared at the next pass.
-                List<int> swap = reference;
-                reference = current;
-                current = swap;
             }
 
             // Rewinds target so the caller reads it from the first row.
@@ -376,15 +426,10 @@
             int count = 0;
             while (true)
             {
-                int zeros = 0;
-                int position = bitPosition;
                 // Peeks at the zeros without consuming them, so a short run leaves the cursor in
                 // place.
-                while (position < data.Length * 8 && Bit(position) == 0)
-                {
-                    zeros++;
-                    position++;
-                }
+                int zeros = CountZeros(bitPosition);
+                int position = bitPosition + zeros;
                 // Eleven or more zeros followed by a 1 count as one EOL, so fill zeros before it
                 // are absorbed.
                 if (zeros >= 11 && position < data.Length * 8)
@@ -430,6 +475,51 @@
             return Extension;
         }
 
+        /// <summary>
+        /// The number of 0 bits from position up to the next 1 or the end of the data; the cursor
+        /// stays where it is.
+        /// </summary>
+        private int CountZeros(int position)
+        {
+            int zeros = 0;
+            while (position < data.Length * 8 && Bit(position) == 0)
+            {
+                zeros++;
+                position++;
+            }
+            return zeros;
+        }
+
+        /// <summary>
+        /// Whether an EOL, with any fill before it, or the end of the data follows at position.
+        /// </summary>
+        private bool IsRowEnd(int position)
+        {
+            int zeros = CountZeros(position);
+            return zeros >= 11 || position + zeros >= data.Length * 8;
+        }
+
+        /// <summary>
+        /// The position of the first EOL at or after position, or -1 when there is none. No valid
+        /// sequence of codes holds eleven zeros and a 1, so the search may start inside a row.
+        /// </summary>
+        private int FindEndOfLine(int position)
+        {
+            while (position < data.Length * 8)
+            {
+                int zeros = CountZeros(position);
+                position += zeros;
+                if (zeros >= 11 && position < data.Length * 8)
+                {
+                    // Further zeros in front belong to the row or are fill.
+                    return position - 11;
+                }
+                // Steps over the 1 bit that ended the zeros.
+                position++;
+            }
+            return -1;
+        }
+
         private int ReadBit()
         {
             int bit = Bit(bitPosition);
